Eternal experience is only granted when the local player lands the killing blow. A player who fights alongside a tamed creature gets nothing when that companion finishes the enemy, even though it is out there following them. Companion kills should count for the player being followed, at half the usual amount so that fighting in person stays the better deal. Tamed creatures that are not following the local player should still earn nothing, and the player's own kills must pay exactly what they do now.

The reward hinges on one comparison: if the attacker on the victim's last hit is not the local player, the prefix returns before any experience is worked out. That makes the killing blow all or nothing. A wolf that follows the player and lands the last bite is a different Character from the player, so the kill is treated like one made by a stranger. For anyone who plays with companions, the better the companion does, the less the player earns.

What I need is a graded answer instead of a yes or no: full credit for the player, partial credit for a companion, none for everything else. So I let a small helper, KillShare, return a factor between 0 and 1, and the prefix stops when it is 0. The factor then joins the world factor in the multiplication, which leaves the health and level formula alone. I prefer this to dividing credit by damage dealt, because the code only has the last hit to go on, and tracking every contribution would be a much larger feature. I set the companion share at a constant 0.5. A configurable value would have to be bound next to KillExpPerHealth in EternalSkillTree, and the request does not call for a new setting.

Being tamed is not enough to qualify. Animals left at a base may kill something that wanders in, and paying for that would reward an idle pen. I therefore also require that the creature's MonsterAI has the local player's game object as its follow target. This settles whose companion it is too: one that follows another player has a different target and gives the local player nothing. A tamed creature without a MonsterAI component cannot be shown to follow anyone, so it earns nothing either. A missing attacker gives 0, which matches today's outcome, since a null attacker is not the local player.

Take the example already in the comments: 100 max health, 1.0 experience per health point and level 3, with a world factor of 1. Killed by the player, it gives 150 now and 150 afterwards, because a share of 1 leaves the product untouched. Killed by a wolf following the player, it gives nothing now, since the comparison fails and the method returns; with the new share it gives 150 × 0.5 = 75. If the same wolf has been told to stay, the result is nothing in both cases.

In multiplayer, the existing rule that only the owner of the victim counts still applies, so a companion's kill is not paid out on several clients. The follow target is probably only reliable on the client that controls the companion. If another client owns the victim or the companion, the reward may be missed, and that has to be checked in a real session. I accept a missed reward there over a double one.

The class summary speaks only of kills by the local player, so it has to mention companions as well. ThorQuests calls EternalExp.Apply(h), and that entry point keeps its signature. A test should pin down four attackers against the same victim: the player, a tamed follower, a tamed creature with no follow target, and a tamed creature following someone else. The expected shares are 1, 0.5, 0 and 0.

@@ -4,8 +4,9 @@
 namespace BrareVia
 {
     /// <summary>
-    /// Grants Eternal Skill Tree experience when the local player kills a creature. Amount scales with the
-    /// victim's max health and level (so a strong creature is worth many weak ones) and the world experience factor.
+    /// Grants Eternal Skill Tree experience when the local player, or a tamed creature following them, kills a
+    /// creature. Amount scales with the victim's max health and level (so a strong creature is worth many weak
+    /// ones) and the world experience factor. A companion's kill is worth only part of the player's own.
     /// </summary>
     internal static class EternalExp
     {
@@ -34,14 +35,18 @@
                 if (nv == null || !nv.IsValid() || !nv.IsOwner()) return; // only the owner of the victim counts
                 // Read in a prefix, before OnDeath's own body runs.
                 var hit = LastHit.GetValue(__instance) as HitData;
-                if (hit == null || hit.GetAttacker() != local) return; // killing blow belongs to the local player
+                if (hit == null) return;
+                // Killing blow belongs to the local player (full share) or to their companion (reduced share).
+                float share = KillShare(hit.GetAttacker(), local);
+                if (share <= 0f) return;
 
                 // Falls back to 1 experience per health point when the setting is not bound.
                 float per = EternalSkillTree.KillExpPerHealth != null ? EternalSkillTree.KillExpPerHealth.Value : 1.0f;
                 // Each level above 1 adds 25%; level 0 or 1 adds nothing. Example: 100 max health,
                 // 1.0 per health, level 3 gives 100 × 1.0 × 1.5 = 150 before the world factor.
                 float power = __instance.GetMaxHealth() * per * (1f + 0.25f * Mathf.Max(0, __instance.GetLevel() - 1));
-                power *= EternalSkillTree.WorldExpFactor();
+                // The player's own kill keeps the full 150 of the example; a companion's kill gives 75.
+                power *= share * EternalSkillTree.WorldExpFactor();
                 EternalSkillTree.AddExp(local, power);
             }
             catch (System.Exception e)
@@ -52,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Part of the kill experience the local player earns for a killing blow by <paramref name="attacker"/>:
+        /// 1 for the player, CompanionShare for a tamed creature following the player, 0 for anything else.
+        /// </summary>
+        private static float KillShare(Character attacker, Player local)
+        {
+            if (attacker == null) return 0f;
+            if (attacker == local) return 1f;
+            if (!attacker.IsTamed()) return 0f;
+            // Tamed creatures left at a base, or following someone else, earn nothing for this player.
+            var ai = attacker.GetComponent<MonsterAI>();
+            if (ai == null || ai.GetFollowTarget() != local.gameObject) return 0f;
+            return CompanionShare;
+        }
+
+        // Below 1 so that fighting in person stays worth more than letting a companion do it.
+        private const float CompanionShare = 0.5f;
+
         private static readonly System.Reflection.FieldInfo LastHit = AccessTools.Field(typeof(Character), "m_lastHit");
     }
 }
